The realtime tests follow only one job at a time, in the one project the client is subscribed to. A locker that released every waiter on any completion, or a client that received completions of projects it never subscribed to, would still pass. We need coverage that a finished job releases the waiter of its own id and no other, and that a job finished in an unsubscribed project releases nobody. Otherwise a mix-up could hand one caller another job's result unnoticed. The existing checks must stay as strict as they are.

The existing completion test creates one job in project-7, starts one wait for its id, adds the job, checks that the wait is still pending, completes the job and reads the result. That proves a completion gets through. It does not prove that it gets through to the right place, because there is only ever one waiter and one project. The name says the waiter "of its id" is released, yet the id plays no part that the assertions could catch.

Take a locker that ignores the id and releases whatever is waiting. With the present lines, the job completes with "2 files checked in", the only wait returns with Entered true, Status "COMPLETED" and that same Data, and the test is green. It is just as green for a correct locker. I want a scenario in which those two implementations give different answers, and that needs at least two waits open at once.

So the first new case opens two waits in the same project, one per job, and completes the jobs in reverse order. Completing the second with "second done" must release the second wait with that text, while the first is still pending. Under the broken locker the first wait would already be complete, and Assert.False on firstWait.IsCompleted fails. Completing the first with "first done" then has to release it with its own text, so a locker that loses the remaining waiter is caught too.

Reverse order is deliberate. If the jobs finished in the order they were started, a locker that served waiters as a plain queue would pass by accident. With the second finishing first, a queue would release the first wait and leave the second to run out, so the check on the second result's Entered would fail.

The pending check needs a short pause before it. Once secondWait returns, a wrong release of the first might still be a moment away, so looking immediately could miss it. The existing test already pauses for 300 ms before a check of the same kind, and the same pause suits this one. It cannot make a correct implementation fail, since the first job is not completed until afterwards and its wait has a limit of 20000 ms.

The second gap is the project. The present test subscribes to project-7 and creates its job in project-7, so nothing shows that the subscription narrows anything. The new case keeps that subscription but also creates a job in project-8. Its completion must not reach the locker, and its wait must end as a wait with no completion does, with Entered false and a null Return.

A purely negative test is weak, because a dead connection would satisfy it as well. I therefore pair the project-8 job with one in project-7 and complete the project-8 job first. When the project-7 wait is then released, I know the channel was alive after the foreign completion had been sent. Only after that do I await the other wait and assert that it ran out.

That foreign wait gets 2000 ms and not the long limit, because a correct run has to sit through it. On a very slow machine it could expire before the completion is even sent. The case would then prove less in that run, but it would not fail falsely, which is the right way round for a timing-dependent check. The project-7 wait keeps the 20000 ms limit, since it normally ends as soon as its completion arrives.

This case rests on the project given to NewJob deciding the channel on which the completion is published. The comment above the existing subscription, which speaks of the project channel, points that way. The local server probably also delivers per channel and not to every subscriber, but that should be checked when the case first runs. If it does broadcast, the failure lies in the server and the expectation here is still the one to keep.

Both cases need the notification client registered exactly as the first test registers it: the base address under plant-notification/v1/, the test token and the empty invalidate action. Copying that block twice more would invite drift, so I move it into a private helper that returns the prepared collection. The first test then calls it and passes the result on to Pubnub as before. I keep the two registrations in one collection and do not give each client its own, because the first test exercises them side by side and splitting them would quietly lose that.

The two timing numbers now serve several tests, so I name them as constants beside the server field. Their values stay 20000 and 300, so the existing test waits and pauses exactly as long as it does now. The comment that repeats the 20000 figure loses it, and the one about the pending check speaks of the pause, so neither can disagree with the constants later. The 2000 ms limit stays local to the one case that uses it.

I do not put the start-and-wait steps into a shared helper, tempting as it is. Each test depends on a particular order of waits, adds and completions, and that order is the thing being tested, so it should be readable in the test body. The waits are also started before the jobs are added, as in the present test, so no completion can arrive ahead of its waiter.

Two pieces of prose need to follow. The summary on Pubnub says that the first test passes a collection already holding the notification registrations, which stops being the whole truth once three tests do so. The opening description of the file lists what is verified and should gain the two new guarantees. Every assertion of the existing test stays, and each new case asserts that AddJob, UpdateJob and SubscribeAsync succeed, so a refused call shows up as itself and not as a puzzling timeout.

@@ -2,8 +2,10 @@
  * Registers the realtime client and the notification client through dependency injection and runs
  * them against a local CloudServer on a loopback port. A subscribed client gets the completion of
  * a job that the notification service publishes, and that completion releases the locker's wait
- * for the job's id. A wait with no job runs out, and a subscribe key that the server does not know
- * is refused. The constructor starts the server and Dispose stops it.
+ * for the job's id. It leaves the wait for another job's id pending, and a job finished in a
+ * project that the client is not subscribed to releases nobody. A wait with no job runs out, and a
+ * subscribe key that the server does not know is refused. The constructor starts the server and
+ * Dispose stops it.
  */
 using System;
 using System.Net;
@@ -23,6 +25,11 @@
     // notification service finishes is published on the channel and releases the locker's waiter.
     public sealed class PlantPubnubTests : IDisposable
     {
+        // Both in milliseconds: the limit of a wait that is expected to be released, and the pause
+        // before a check that a wait is still pending.
+        private const int WaitLimit = 20000;
+        private const int SettleTime = 300;
+
         private readonly CloudServer.CloudServer _server;
 
         public PlantPubnubTests()
@@ -43,8 +50,8 @@
 
         /// <summary>
         /// Adds the pubnub options and config to the given collection, builds a provider and
-        /// resolves the client; the first test passes a collection that already holds the
-        /// notification registrations.
+        /// resolves the client; the tests that finish jobs pass a collection that already holds
+        /// the notification registrations.
         /// </summary>
         private IPlantPubnubClient Pubnub(ServiceCollection services, string subscribeKey)
         {
@@ -72,8 +79,10 @@
             return services.BuildServiceProvider().GetService<IPlantPubnubClient>();
         }
 
-        [Fact]
-        public async Task A_finished_job_releases_the_waiter_of_its_id()
+        /// <summary>
+        /// Makes a collection that holds the registrations of the notification client.
+        /// </summary>
+        private ServiceCollection NotificationServices()
         {
             var services = new ServiceCollection();
             services.Configure<PlantNotificationThreeLoggedOptions>(options =>
@@ -83,6 +92,13 @@
                 options.DesktopTokenInvalidate = () => { };
             });
             services.AddPlantNotificationClientThreeLegged();
+            return services;
+        }
+
+        [Fact]
+        public async Task A_finished_job_releases_the_waiter_of_its_id()
+        {
+            var services = NotificationServices();
             using var pubnub = Pubnub(services, "sub-plant");
             var notification = services.BuildServiceProvider().GetRequiredService<IPlantNotificationClient>();
             // The subscription to the project channel must be in place before the job's completion
@@ -90,11 +106,11 @@
             Assert.True(await pubnub.SubscribeAsync("project-7"));
 
             var job = PlantNotificationJob.NewJob(PlantNotificationJobType.Projects.CheckInProjectItems, "project-7");
-            // The wait is started before the job exists and is limited to 20000 ms.
-            var wait = PlantPubnubLocker<PlantNotificationJob>.WaitAsync(job.Id, 20000);
+            // The wait is started before the service knows the job.
+            var wait = PlantPubnubLocker<PlantNotificationJob>.WaitAsync(job.Id, WaitLimit);
             Assert.True(await notification.AddJob(job));
-            await Task.Delay(300);
-            // After 300 ms the waiter is still pending, so adding a job does not release it; only
+            await Task.Delay(SettleTime);
+            // After the pause the waiter is still pending, so adding a job does not release it; only
             // the completion update does.
             Assert.False(wait.IsCompleted);
             Assert.True(await notification.UpdateJob(job.Id, job.JobCompleted("2 files checked in")));
@@ -102,6 +118,61 @@
             var got = await wait;
             Assert.True(got.Entered);
             Assert.Equal(new[] { "COMPLETED", "2 files checked in" }, new[] { got.Return.Status, got.Return.Data });
+        }
+
+        [Fact]
+        public async Task A_finished_job_leaves_the_waiter_of_another_id_pending()
+        {
+            var services = NotificationServices();
+            using var pubnub = Pubnub(services, "sub-plant");
+            var notification = services.BuildServiceProvider().GetRequiredService<IPlantNotificationClient>();
+            Assert.True(await pubnub.SubscribeAsync("project-7"));
+
+            var first = PlantNotificationJob.NewJob(PlantNotificationJobType.Projects.CheckInProjectItems, "project-7");
+            var second = PlantNotificationJob.NewJob(PlantNotificationJobType.Projects.CheckInProjectItems, "project-7");
+            var firstWait = PlantPubnubLocker<PlantNotificationJob>.WaitAsync(first.Id, WaitLimit);
+            var secondWait = PlantPubnubLocker<PlantNotificationJob>.WaitAsync(second.Id, WaitLimit);
+            Assert.True(await notification.AddJob(first));
+            Assert.True(await notification.AddJob(second));
+
+            // The jobs finish in reverse order, so releasing the waiters in turn would not pass.
+            Assert.True(await notification.UpdateJob(second.Id, second.JobCompleted("second done")));
+            var gotSecond = await secondWait;
+            Assert.True(gotSecond.Entered);
+            Assert.Equal("second done", gotSecond.Return.Data);
+            await Task.Delay(SettleTime);
+            Assert.False(firstWait.IsCompleted);
+
+            Assert.True(await notification.UpdateJob(first.Id, first.JobCompleted("first done")));
+            var gotFirst = await firstWait;
+            Assert.True(gotFirst.Entered);
+            Assert.Equal("first done", gotFirst.Return.Data);
+        }
+
+        [Fact]
+        public async Task A_job_finished_in_a_project_not_subscribed_to_releases_nobody()
+        {
+            var services = NotificationServices();
+            using var pubnub = Pubnub(services, "sub-plant");
+            var notification = services.BuildServiceProvider().GetRequiredService<IPlantNotificationClient>();
+            Assert.True(await pubnub.SubscribeAsync("project-7"));
+
+            var own = PlantNotificationJob.NewJob(PlantNotificationJobType.Projects.CheckInProjectItems, "project-7");
+            var other = PlantNotificationJob.NewJob(PlantNotificationJobType.Projects.CheckInProjectItems, "project-8");
+            var ownWait = PlantPubnubLocker<PlantNotificationJob>.WaitAsync(own.Id, WaitLimit);
+            // This wait has to run out, so its limit is short.
+            var otherWait = PlantPubnubLocker<PlantNotificationJob>.WaitAsync(other.Id, 2000);
+            Assert.True(await notification.AddJob(own));
+            Assert.True(await notification.AddJob(other));
+
+            // The other project's job finishes first, so the release of the own waiter shows that
+            // the client was still receiving after that completion was sent.
+            Assert.True(await notification.UpdateJob(other.Id, other.JobCompleted("other done")));
+            Assert.True(await notification.UpdateJob(own.Id, own.JobCompleted("own done")));
+            Assert.True((await ownWait).Entered);
+            var gotOther = await otherWait;
+            Assert.False(gotOther.Entered);
+            Assert.Null(gotOther.Return);
         }
 
         [Fact]
